The extension theory is supposed to confirm, per the header, that arrays read through the extension classes are copies. In practice it only compares contents. A getter can hand out the game's own array, the array last given to its setter, or the same cached array on every read, and the theory still passes. Callers who write into such an array would silently change game state or the stored value. Every getter that reads an array should be held to the copy rule, including the inner arrays of jagged values.

The theory calls every public static member of each extension class through reflection and records game calls in CallLog. For a member that reaches a game method, Call compares the result with CallLog.Returned using Same. For a getter that reaches nothing, the loop compares the result with the last argument passed to its matching setter, also using Same. Same is a structural comparison. It accepts equal objects and compares sequences element by element, recursing into nested arrays. That is the right test for "the value arrived", but it says nothing about identity.

The header comment claims the theory also shows that arrays read through these classes are copies. In the lines as they stand, nothing in Call or in the getter branch checks that. Take a getter over a string[] that stores the setter's argument and returns it directly. The setter is called with a fresh two-element array from Values.Make. The getter returns that very array. Same(argument, result) is true, so the check passes, yet a caller writing into the result changes the stored value without ever calling a setter.

Jagged arrays can fail in a subtler way. Suppose a getter over an int[][] copies the outer array but returns the inner arrays as they are. The outer references differ, Same still sees equal contents, and the theory passes. Writing result[0][0] would still reach the stored table. A third failure is a getter that copies once, caches the copy and hands out that cache on every read. Each read looks correct on its own, but a write into one read shows up in the next.

I want one helper that answers "does this result hand out an array of that value itself?" at any nesting level. I'll call it Shares. It returns false unless both sides are System.Array, and true if they are the same reference. When both are rank-1 arrays of the same length, it recurses pairwise into the elements. Elements that are not arrays fall straight out as false, so an int[] costs nothing beyond the loop. Grids of rank 2 hold no arrays, so for them the reference check is enough. Arrays of different lengths cannot be paired element by element, and Same already rejects them anyway.

I considered folding the identity check into Same. But Same is also used to compare the arguments a member passes on to the game. There, passing the caller's own array through may be perfectly fine, and an identity rule would wrongly fail those members. A separate helper, asserted only where something is read, keeps the argument check exactly as it is.

Where to apply it inside Call also needs care. Call is used for setters, getters and ordinary methods alike. A game method that builds and returns a new array may reasonably have its result passed straight through, so I limit the check there to members whose name starts with "get_". Those are the reads the header talks about. For setters that reach a game member the result is null, so nothing would be checked anyway. The check also sits inside the existing CallLog.Returned != null guard, so members with nothing recorded stay unchecked as before.

The getter branch with a stored setter gets three extra assertions. First, the result must not share arrays with the setter's argument. Second, the getter is read a second time with Arguments(method). For extension getters that reuses the cached receiver, and static getters take no arguments at all, so the second read sees the same stored value. That read must again reach no game member, must give a Same-equal value, and must not share arrays with the first result. The first of these catches a getter that returns its input. The last catches a getter that caches its copy. Running the second read through Call keeps the log reset and the exception unwrapping consistent with every other call.

Here are the outcomes for a few example getters. Under the present lines, a getter returning the stored string[] unchanged passes. Under the new lines, Shares sees the same reference and the assertion fails with "hands out the array given to" the setter. A getter over an int[][] that copies only the outer array also passes today. Under the new lines, Shares finds the outer references differ, recurses, finds the first inner array identical, and fails. A correctly copying getter gives two reads whose outer and inner arrays are all distinct, so every new assertion holds.

There are some edge cases. Strings, booleans, enums and boxed structs are not System.Array, so Shares ignores them and the new Shares checks cannot fail for scalar getters. Wrapper types built through an implicit operator from an array are probably not System.Array either, so they are not checked. A getter exposing such a wrapper cannot be judged by identity here. A getter whose stored value is null would compare null with null, and Shares returns false. Generic lists are not covered. The header promises this for arrays only, and extending it to lists would be a different rule.

Arity matching in the getter branch allows a getter with extra non-receiver parameters. Arguments makes those fresh on each call, so the second read could see different inputs. Such pairs are probably rare. Even then, the first read was already compared against the stored value with fresh inputs, so the second read adds no new weakness. I note this in the comment by saying the getters usually take only their receiver.

The comments have to follow. The header gains a sentence saying that equal contents are not enough for arrays a getter reads, and that neither the game's array, the setter's argument nor an earlier read may come back at any level. The comment above Call says getters return array copies and that stored values come back as a fresh copy on each read. The new code explains why Call restricts the check to getters and why the second read looks at the same stored value.

Nothing that passes today for a correct extension should start failing. Only getters that leak a reference to game-owned or stored arrays, or reuse one across reads, are newly rejected. That is exactly what the header already says the theory proves. Failure messages name the member and the source of the shared array, matching the existing message style.

@@ -4,7 +4,9 @@
  * are copies. Values makes fresh, distinct arguments, and the same maker is handed to
  * CallLog.Results. The theory reads back from CallLog which game members were called, with what
  * arguments, and what they returned. It runs every setter before the other members, so a getter
- * that reaches nothing can be checked against what its setter stored on the same receiver.
+ * that reaches nothing can be checked against what its setter stored on the same receiver. Equal
+ * contents are not enough for arrays a getter reads: neither the array the game gave, nor the one
+ * handed to the setter, nor the one from an earlier read may come back, at any nesting level.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,9 @@
                 : values.Make(p.ParameterType)).ToArray();
 
         // Each call either reaches one game method with exactly the caller's arguments and returns
-        // what that method gave, or reaches none; setters that reach none store their value, which
-        // the matching getter returns.
+        // what that method gave, as a copy when a getter reads an array, or reaches none; setters
+        // that reach none store their value, which the matching getter returns as a fresh copy on
+        // each read.
         bool Call(MethodInfo method, object[] arguments, out object result)
         {
             // The log is reset before each call so that it holds only this call's entries and no
@@ -86,7 +89,14 @@
             Assert.True(Same(passed.ToArray(), CallLog.Calls[0].Args), $"{method} passed other arguments to {CallLog.Calls[0].Name}");
             // A null Returned means nothing was recorded to return, so the result is not compared.
             if (CallLog.Returned != null)
+            {
                 Assert.True(Same(CallLog.Returned, result), $"{method} does not return what {CallLog.Calls[0].Name} gave");
+                // Equal contents are not enough for a getter: an array it reads must be a copy, so
+                // that writing into it leaves the game's array as it was. Other methods may pass on
+                // an array the game built for them.
+                if (method.Name.StartsWith("get_"))
+                    Assert.False(Shares(CallLog.Returned, result), $"{method} hands out the array {CallLog.Calls[0].Name} gave instead of a copy");
+            }
             return true;
         }
 
@@ -112,7 +122,17 @@
                     && s.Setter.GetParameters().Last().ParameterType == method.ReturnType
                     && s.Setter.GetParameters().Length == method.GetParameters().Length + 1).ToList();
                 if (match.Count == 1 && !reached)
+                {
                     Assert.True(Same(match[0].Arguments.Last(), result), $"{method} does not return what {match[0].Setter} set");
+                    // A write into the array read must not reach the stored value, so the getter
+                    // hands out neither the setter's argument nor an array it hands out again.
+                    // Such getters usually take only their receiver, which Arguments reuses, so the
+                    // second read looks at the same stored value.
+                    Assert.False(Shares(match[0].Arguments.Last(), result), $"{method} hands out the array given to {match[0].Setter}");
+                    Assert.False(Call(method, Arguments(method), out var again), $"{method} reached a game method on a second read");
+                    Assert.True(Same(result, again), $"{method} returns another value on a second read");
+                    Assert.False(Shares(result, again), $"{method} hands out the same array on each read");
+                }
             }
             else
             {
@@ -169,6 +189,30 @@
             var xs = x.Cast<object>().ToList();
             var ys = y.Cast<object>().ToList();
             return xs.Count == ys.Count && xs.Zip(ys).All(p => Same(p.First, p.Second));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether actual hands out an array of expected itself, at the top or at any nesting
+    /// level, instead of a copy of it.
+    /// </summary>
+    private static bool Shares(object expected, object actual)
+    {
+        // Only arrays can be written into by whoever reads them, so other values never count as
+        // shared.
+        if (expected is not Array a || actual is not Array b)
+            return false;
+        if (ReferenceEquals(a, b))
+            return true;
+        // The elements of a jagged array are arrays themselves, and each must be a copy too. Grids
+        // hold no arrays, and arrays of different lengths cannot be paired element by element.
+        if (a.Rank != 1 || b.Rank != 1 || a.Length != b.Length)
+            return false;
+        for (var i = 0; i < a.Length; i++)
+        {
+            if (Shares(a.GetValue(i), b.GetValue(i)))
+                return true;
         }
         return false;
     }
